Proxmox.StartTasks applies its timeout to each task on its own, so a list of tasks can keep the request waiting for the per-task timeout times the number of tasks. With the default of 300 seconds, three slow tasks can hold a caller for about fifteen minutes, and there is no way to bound the whole request. Add an optional TotalTimeoutSeconds argument that caps the time spent waiting across all tasks. Once that budget is used up, the remaining tasks should still each get a row with their current status, not be dropped. Leaving it unset must keep today's behaviour.

Today the command reads three arguments: Tasks, TimeoutSeconds and PollIntervalMs. It turns TimeoutSeconds into one TimeSpan before the loop and passes that same value to proxmoxClient.WaitTask for every task. The comment in the per-task try spells out the result: three tasks with the default 300 s can wait up to 900 s in total. Nothing in the command limits the sum of those waits. A caller who wants a firm upper bound on the request can only lower TimeoutSeconds, and that also cuts off a single long task that would have finished if it had the whole budget to itself.

What I want is a second, optional limit on the whole request, named TotalTimeoutSeconds because callers pass it by that name. It sits beside the per-task timeout and does not replace it. Each task still waits at most TimeoutSeconds, and it also never waits past a deadline fixed once, just before the loop starts. The default is "0", and 0 means no overall limit. Parsing follows the pattern TimeoutSeconds already uses: int.TryParse with a check for a value above zero, inside its own branch of the parameter loop that ends in continue. A value that fails to parse, is zero or is negative leaves totalTimeoutSeconds at 0, so an odd value can never make the request stricter than it is today.

I register the new parameter last in the constructor. GetArgumentValue probably resolves arguments by name, but adding it at the end keeps the existing three in their current positions whatever it does. I also declare a TotalTimeoutSecondsArgument constant beside the other three for consistency, while the constructor and the loop keep using literals as the rest of the file does. The constructor comment currently talks about "the other two arguments" and needs rewording now that there are three optional ones. The header comment says each task is waited on "always with the same timeout", which stops being true when an overall limit is set, so I fix that sentence too.

The deadline is a nullable DateTime. It stays null when no overall limit is given and is otherwise DateTime.UtcNow plus the given seconds, taken right after login, when the timeout and poll interval TimeSpans are built. I use UtcNow because a subtraction across a daylight-saving change must not shift the budget. Inside the per-task try, the effective timeout starts as the per-task timeout. When there is a deadline, it is lowered to the time remaining until that deadline if that is shorter. WaitTask then gets this effective timeout instead of the shared one.

The interesting case is when the remaining time is zero or negative. One option is to skip the task with no row, but the current code takes care that every task gets a full row, and the comment above AddRow says so. Another option is to call WaitTask with a zero or negative TimeSpan. I do not know how the client treats that; it may throw or loop, so I avoid it. Instead, when the budget is spent, I fetch the status once through GetTaskStatusAsync, the same call the catch block already uses as a fallback. A task that finished on its own while earlier tasks were being waited on still comes back completed. A task that has not finished gets completed = false and an Error text saying the overall timeout was reached before it was waited on.

I set that Error text only when the task is not completed. A finished task with an error message would be confusing, and the Error column is otherwise empty for successful rows. If the one-time fetch throws ProxmoxApiException, the existing catch handles it as it does today: it records the exception text and tries one more status fetch. Failures still raise failedCount, so the exit code is still 1 when any task did not complete.

The completion rule (Completed is true, or ExitStatus equals "OK" in any case, with null meaning not completed) now has to hold for both the wait path and the single-fetch path. I move that expression into a small static IsCompleted helper and keep its comment with it, so the two paths cannot drift apart. The helper is private, so nothing outside the file sees it. The expression itself is unchanged, including its precedence, where the && binds before the ||.

Here is an example. Tasks is "nodeA/X;nodeB/Y;nodeC/Z", TimeoutSeconds is 300, and every task runs long. Today each WaitTask gets 300 s, so the request can take about 900 s. With TotalTimeoutSeconds set to 400, the first task gets min(300, ~400), which is 300 s. If it uses all of that, the second gets min(300, ~100), about 100 s. The third finds the remaining time at or below zero, so its status is read once, and its row shows the current status and exit status, completed false, and the overall-timeout message. The request ends after roughly 400 s plus the cost of the calls.

A second example shows the default path. The same Tasks with TotalTimeoutSeconds left out, or given as "abc" or "-5", leaves totalTimeoutSeconds at 0. The deadline stays null, the effective timeout equals the per-task timeout for every task, and the behaviour matches today's, including the 900 s worst case. So existing callers, including the registration of the command in the module, see no difference.

Some edge cases stay as they are. The deadline does not cover ConnectAndLogin, because it is set after login, and it does not interrupt a call already in progress. A single WaitTask may overrun slightly by up to one poll interval, depending on how the client checks its timeout. An invalid token still throws outside the per-task try and ends the request, as the existing comment describes. The timeout check happens per token, after the token is parsed, so blank tokens use up no budget. A huge TotalTimeoutSeconds such as int.MaxValue added to UtcNow stays well within DateTime's range, so AddSeconds does not overflow.

Tests should pin down four things. Without the argument, each WaitTask receives exactly the per-task timeout. With a total smaller than the per-task timeout, the first wait is capped at the total. Once the budget is exhausted, the remaining tasks get rows filled from GetTaskStatusAsync with the overall-timeout error, and WaitTask is not called for them. An already-finished task checked after the deadline still counts as completed with an empty Error column. Non-positive and unparsable totals should also behave as no limit.

@@ -1,7 +1,8 @@
 /*
  * Waits for a list of Proxmox tasks to finish and writes one result row per task. After the base
- * class reads the connection settings, the command reads the task list, the timeout and the poll
- * interval. It then logs in once and waits on each task in turn, always with the same timeout.
+ * class reads the connection settings, the command reads the task list, the timeout, the poll
+ * interval and the optional overall timeout. It then logs in once and waits on each task in turn
+ * with the per-task timeout, cut shorter when an overall timeout is set and little of it is left.
  * Logout runs in a finally block, so it also happens when an exception ends the loop. The exit
  * code is 1 when any task did not complete and 0 otherwise.
  */
@@ -18,14 +19,16 @@
     private const string TasksArgument = "Tasks";
     private const string TimeoutSecondsArgument = "TimeoutSeconds";
     private const string PollIntervalMsArgument = "PollIntervalMs";
+    private const string TotalTimeoutSecondsArgument = "TotalTimeoutSeconds";
     public override string Name => "Proxmox.StartTasks";
     public ProxmoxStartTasksCommand()
     {
-        // Tasks is required and has no default. The other two arguments fall back to 300 seconds
-        // and 500 ms.
+        // Tasks is required and has no default. TimeoutSeconds and PollIntervalMs fall back to 300
+        // seconds and 500 ms. TotalTimeoutSeconds defaults to 0, which means no overall limit.
         Parameters.Add(new("Tasks", "", true, "", true));
         Parameters.Add(new("TimeoutSeconds", "", false, "300", true));
         Parameters.Add(new("PollIntervalMs", "", false, "500", true));
+        Parameters.Add(new("TotalTimeoutSeconds", "", false, "0", true));
     }
     public override void HandleRequest(DraroTecRequest request, ResponseBuilder response)
     {
@@ -33,7 +36,9 @@
         string tasks = string.Empty;
         int timeoutSeconds = 300;
         int pollIntervalMs = 500;
+        int totalTimeoutSeconds = 0;
         // A timeout or poll interval that fails to parse, or is 0 or negative, keeps its default.
+        // The same holds for the overall timeout, whose default of 0 means no overall limit.
         foreach (RalteBexModuleCommandArgument parameter in Parameters)
         {
             if (parameter.Name == "Tasks")
@@ -46,6 +51,14 @@
                 if (int.TryParse(parameter.GetValue(this.GetArgumentValue(request)), out var seconds) && seconds > 0)
                 {
                     timeoutSeconds = seconds;
+                }
+                continue;
+            }
+            if (parameter.Name == "TotalTimeoutSeconds")
+            {
+                if (int.TryParse(parameter.GetValue(this.GetArgumentValue(request)), out var totalSeconds) && totalSeconds > 0)
+                {
+                    totalTimeoutSeconds = totalSeconds;
                 }
                 continue;
             }
@@ -76,6 +89,12 @@
             proxmoxClient = ConnectAndLogin(serviceUrlScheme, apiPort, request, ignoreCertificateErrors);
             TimeSpan timeout = TimeSpan.FromSeconds(timeoutSeconds);
             TimeSpan pollInterval = TimeSpan.FromMilliseconds(pollIntervalMs);
+            // With an overall timeout, every wait is capped by the time left until this deadline.
+            DateTime? deadline = null;
+            if (totalTimeoutSeconds > 0)
+            {
+                deadline = DateTime.UtcNow.AddSeconds(totalTimeoutSeconds);
+            }
             // Tokens are separated by ';'. For "nodeA/X;;UPID:nodeB:Y;", the empty and blank
             // tokens are skipped, leaving two tasks.
             string[] tokens = tasks.Split(';');
@@ -110,12 +129,34 @@
                 bool completed = false;
                 try
                 {
-                    // The timeout applies to each task separately. Three tasks with the default
-                    // 300 s can wait up to 900 s in total.
-                    proxmoxTaskStatus = proxmoxClient.WaitTask(node, upid, timeout, pollInterval).GetAwaiter().GetResult();
-                    // A task counts as completed when its status says Completed or its exit status
-                    // equals "OK" in any case. A null status counts as not completed.
-                    completed = proxmoxTaskStatus != null && proxmoxTaskStatus.Completed || (proxmoxTaskStatus?.ExitStatus?.Equals("OK", StringComparison.OrdinalIgnoreCase) ?? false);
+                    // The timeout applies to each task separately. Without an overall timeout, three
+                    // tasks with the default 300 s can wait up to 900 s in total. With one, each wait
+                    // is cut to the time left before the deadline.
+                    TimeSpan taskTimeout = timeout;
+                    if (deadline.HasValue)
+                    {
+                        TimeSpan remaining = deadline.Value - DateTime.UtcNow;
+                        if (remaining < taskTimeout)
+                        {
+                            taskTimeout = remaining;
+                        }
+                    }
+                    if (taskTimeout > TimeSpan.Zero)
+                    {
+                        proxmoxTaskStatus = proxmoxClient.WaitTask(node, upid, taskTimeout, pollInterval).GetAwaiter().GetResult();
+                        completed = IsCompleted(proxmoxTaskStatus);
+                    }
+                    else
+                    {
+                        // The overall timeout is used up, so the task is checked once instead of
+                        // waited on. A task that has already finished still counts as completed.
+                        proxmoxTaskStatus = proxmoxClient.GetTaskStatusAsync(node, upid).GetAwaiter().GetResult();
+                        completed = IsCompleted(proxmoxTaskStatus);
+                        if (!completed)
+                        {
+                            error = "Overall timeout of " + totalTimeoutSeconds + " seconds reached before waiting on task.";
+                        }
+                    }
                 }
                 catch (ProxmoxApiException ex)
                 {
@@ -148,6 +189,12 @@
         }
         response.SetTotalCount(rowCount);
         response.Write((failedCount != 0) ? 1 : 0);
+    }
+    private static bool IsCompleted(ProxmoxTaskStatus status)
+    {
+        // A task counts as completed when its status says Completed or its exit status equals
+        // "OK" in any case. A null status counts as not completed.
+        return status != null && status.Completed || (status?.ExitStatus?.Equals("OK", StringComparison.OrdinalIgnoreCase) ?? false);
     }
     /// <summary>
     /// Returns the text between "UPID:" and the next ':', or null. For example, "UPID:node1:abc"
